A batch measurement line keeps raising the bound until the check gives the expected boolean. If that value never comes out, the line runs forever: nothing is written for it and the lines after it are never measured. Let a line carry an optional `max=N` field after its existing fields, so that no bound above N is tried. A line that misses its expected value must still record its summed seconds, say so in the result file with the last bound tried, and be mentioned in the closing message. Lines without `max=N` must behave as they do now.

The loop that drives one batch line has a single ordinary way out. It sets `exe.Bound`, runs the exploration, checks the formula, adds the two times to `localresult` and breaks only when `mcresult == expectedResult`. Otherwise it adds `increasingInteger` to `i` and starts again. Nothing in the loop looks at how large `i` has become, so a formula that never evaluates to the expected boolean keeps the line busy without end.

That matters more here than in an interactive tool, because a batch is started and left alone. The result line is written after the loop, so a line that never leaves it leaves no trace at all in the output, and every later line waits behind it. The closing message never appears either. A single wrong value in the expected-boolean field is enough to cause this.

Take a line with start bound 2, increment 3 and expected value true, and suppose the formula is false at every bound. Under the present lines the bounds tried are 2, 5, 8, 11, 14 and so on, with no last one, and `resultStream.WriteLine` is never reached. With `max=10` on the same line, the new loop tries 2, 5 and 8. It then sees that 11 would exceed 10 and leaves. The line is written with its summed seconds, followed by the field `not reached by bound 8`.

If the same line with `max=10` gives true at bound 5, the loop leaves on the equality test after bounds 2 and 5, exactly as today. The written line is then the input line plus the seconds, with nothing after them. I want a successful line to look the same whether or not it has a limit, so that whoever reads the results only has to deal with an extra field on a miss.

The limit belongs to the line and not to the whole batch. The start bound and the increment are already per-line values, and a sensible ceiling depends on both of them and on the model. A fixed ceiling in the code would silently change what existing input files do, and an extra parameter on the public static method would force one number on every line of a file.

I considered reading the eighth field as a bare number, which would match `parts[5]` and `parts[6]`. The trouble is that fields beyond the seventh are ignored today, so a file may already carry a remark or a trailing semicolon there. The result file itself has the seconds in that position, and someone may well feed it back in. A bare `int.Parse` would choke on all of these. With the `max=` prefix the field is recognised only when it is meant, and any other extra field stays ignored.

The lookup goes into a small private helper that starts at index 7 and returns an `int?`. A missing field gives null, and the loop then never consults the limit. The first matching field wins. I trim the field and ignore the case of the prefix, since these files are probably edited by hand or in a spreadsheet, where a stray blank is easy to introduce.

Two combinations make no sense and should be refused up front. If the maximum is below the start bound, the first bound tried would already break the promise that nothing above N is explored. If the increment is zero or negative, `i` never climbs past the maximum and the loop could still go on forever despite the limit. Both throw an `ArgumentException` with the values in the message, and text after `max=` that is not a number fails in `int.Parse` like the other numeric fields.

These exceptions arise while the fields are being read, before the model is opened, so a bad line costs no exploration time. They land in the existing catch for the line, which probably reports the line number and ends the batch, as it would for a malformed start bound. I keep that convention and do not invent a second kind of error handling for this one field. An increment of zero without `max=` is left alone, because such a line can still finish at its first bound today.

The order of the checks in the loop matters. The equality test comes first, so a line whose expected value appears exactly at its last permitted bound counts as reached. Only then do I ask whether the next bound would pass the maximum, and I do that before changing `i`, so `i` still holds the last bound actually tried when the line is written. The maximum is inclusive: with start 2, increment 3 and `max=8`, bound 8 is still tried. The sum is computed as a `long`, so a maximum near the top of the `int` range cannot wrap around and slip under the comparison.

On a miss I still write the summed seconds. They are a real measurement of the work done up to that bound, and throwing them away would waste the time spent. They must not be mistaken for the time to reach the expected value, though, which is why the extra field is needed. It names the last bound tried and not the maximum, because the two differ whenever the increment does not land on the limit, as with 8 and 10 above.

The closing message box needs attention too. A plain `Finished!` after a run in which some lines gave up would be misleading to someone who only glances at the screen. I collect the line numbers of the misses and list them in the message. When the list is empty the text stays `Finished!`, so batches without limits end as they do now. The comment above the loop and the summary of the method both describe the search, so they have to mention the limit as well.

Elsewhere in the program, the incremental saturation and the analysis menu construct this class with a Petri net, and the latter calls `RunCTLModelCheckingOnGUI`. Neither is touched, since the constructor and the instance methods keep their shape. The batch method also keeps its signature, so whatever starts it needs no change, and the new behaviour is chosen purely by the content of the input file.

Tests should pin the field lookup and the stopping rule. With seven fields, with a trailing empty field and with an unrelated eighth field the helper should give null; with ` MAX=10` it should give 10; with start 12 and `max=10`, or increment 0 and `max=10`, it should throw. For a full batch, a small net with a formula that never gives the expected value, followed by an ordinary line, should yield two result lines, the first ending in `not reached by bound 8` for 2, 3 and 10. The batch opens models through the application and shows a message box, so that part probably has to be checked by hand.

@@ -325,10 +325,19 @@
         /// with # are skipped. The output file name replaces .csv with result.csv (runs.csv becomes
         /// runsresult.csv). Each processed line is written back there with the summed seconds
         /// appended.
+        /// After the seven fields a line may carry an optional max=N field, which limits the search
+        /// for that line: no bound above N is tried. If the expected boolean has not come out by
+        /// then, the line is still written with its summed seconds, followed by one more field
+        /// naming the last bound tried, and the batch goes on. For example, start 2, increment 3
+        /// and max=10 try at most the bounds 2, 5 and 8, and a miss is written as "not reached by
+        /// bound 8". Without max=N the bound grows until the expected boolean comes out. Any other
+        /// extra field is ignored.
         /// </summary>
         public static void BatchBoundedSaturationMeasurement(PetriTool.PDNAppDescriptor appDesc, string filename)
         {
             int lineCount = 0;
+            // Numbers of the lines whose maximum bound was used up without the expected result.
+            var unreachedLines = new List<int>();
             string currentModelName = null;
             using (var resultStream = System.IO.File.CreateText(filename.Replace(".csv", "result.csv")))
             using (var reader = File.OpenText(filename))
@@ -359,6 +368,9 @@
                         var method = parts[4];
                         var startInteger = int.Parse(parts[5]);
                         var increasingInteger = int.Parse(parts[6]);
+                        // Null means that the line sets no limit. A senseless limit throws here,
+                        // before the model is opened.
+                        int? maximumInteger = ReadMaximumBound(parts, startInteger, increasingInteger);
 
                         // The model is reopened only when the path differs from the previous
                         // line's path. Consecutive lines on the same model therefore reuse the
@@ -407,9 +419,11 @@
                         double localresult = 0;
                         GC.Collect();
                         int i = startInteger;
+                        bool expectedReached = false;
                         // The bound starts at startInteger and grows by increasingInteger until
-                        // the check equals expectedResult. For example, start 2 and increment 3
-                        // try bounds 2, 5, 8 and so on.
+                        // the check equals expectedResult or the next bound would exceed
+                        // maximumInteger. For example, start 2 and increment 3 try bounds 2, 5, 8
+                        // and so on; with a maximum of 10 the search ends after bound 8.
                         while (true)
                         {
                             exe.Bound = i;
@@ -421,11 +435,29 @@
                             var t2 = watch1.ElapsedMilliseconds * 1e-3;                                    
                             localresult += t1 + t2;
                             if (mcresult == expectedResult)
+                            {
+                                expectedReached = true;
+                                break;
+                            }
+
+                            // Tested before i grows, so that i stays the last bound tried. The sum
+                            // is a long, so it cannot wrap around near the largest int.
+                            if (maximumInteger.HasValue && (long)i + increasingInteger > maximumInteger.Value)
                                 break;
                             i += increasingInteger;
                         }
 
-                        resultStream.WriteLine(line + ";" + localresult);
+                        if (expectedReached)
+                        {
+                            resultStream.WriteLine(line + ";" + localresult);
+                        }
+                        else
+                        {
+                            // The seconds cover all bounds tried, but they are not the time needed
+                            // to reach the expected result, so the line is marked.
+                            unreachedLines.Add(lineCount);
+                            resultStream.WriteLine(line + ";" + localresult + ";not reached by bound " + i);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -438,8 +470,40 @@
 
                 Console.WriteLine("BATCH MEASUREMENT FINISHED!");
                 Hurray();
-                MessageBox.Show("Finished!");
-            }
+                if (unreachedLines.Count == 0)
+                    MessageBox.Show("Finished!");
+                else
+                    MessageBox.Show("Finished! Expected result not reached at line(s): " + string.Join(", ", unreachedLines));
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional max=N field of a batch line, searching only behind the seven required
+        /// fields. Returns null if there is none; the first one counts if there are several. Throws
+        /// if N is not a number, if N is below the start bound, or if the increment is not positive
+        /// and the bound could therefore never grow past N.
+        /// </summary>
+        private static int? ReadMaximumBound(string[] parts, int startBound, int increment)
+        {
+            const int requiredFieldCount = 7;
+            const string prefix = "max=";
+
+            for (int p = requiredFieldCount; p < parts.Length; p++)
+            {
+                var field = parts[p].Trim();
+                if (!field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int maximum = int.Parse(field.Substring(prefix.Length));
+                if (maximum < startBound)
+                    throw new ArgumentException(string.Format("The maximum bound {0} is below the start bound {1}.", maximum, startBound));
+                if (increment <= 0)
+                    throw new ArgumentException(string.Format("The maximum bound {0} needs a positive increment, not {1}.", maximum, increment));
+
+                return maximum;
+            }
+
+            return null;
         }
 
         /// <summary>
